The three amount lookups SacarMontoTP, SacarINMontoTP and sacarMontoTPlan all take a provider, a year and an abbreviation as plain strings, but sacarMontoTPlan expects the last two in the opposite order. guardarLabEstr has a similar trap: it takes four DataTable arguments told apart only by position. A mix-up compiles and reaches the data layer in the wrong roles. Callers need a way to make these four calls where each value is identified by what it is, and where one provider, year and abbreviation serves all three lookups. Existing calls must keep working exactly as they do.

The three amount lookups ask for the same three facts in two different orders. SacarMontoTP and SacarINMontoTP take numidproveedor, anio_vigen, abreviatura, while sacarMontoTPlan takes idprov, abreviatura, anio. Every parameter is a string, so the compiler has nothing to object to when the last two trade places. Each method hands its arguments to adLabEstr in the order it received them, so a mistake made by the caller arrives in the data layer intact.

guardarLabEstr has the same weakness with a heavier consequence, because it writes. It takes dtLabEst, dtMonto, dtKardex and auxKardex, all of type DataTable, and forwards them by position. The last two even have similar names. Passing them the wrong way round is legal C#, and whether the save then fails or stores something wrong depends on the data layer, which I would have to check. Either way, the call itself gives no hint of the error.

A concrete case shows the lookup problem. Take provider "1790000001", year "2024" and abbreviation "PTA". SacarINMontoTP("1790000001", "2024", "PTA") is correct. Someone who copies that argument list to sacarMontoTPlan gets a call that compiles and forwards "2024" as abreviatura and "PTA" as anio. Most likely that matches no rows, and the caller sees an empty table that looks like a provider with no amount. The existing test does call both methods with this provider, one right after the other, and has to flip the last two arguments between them.

The obvious repair would be to reorder the parameters of sacarMontoTPlan so that all three agree. I reject it: since both parameters are strings, every existing positional call would still compile and would silently start asking the wrong question. That would create across the program exactly the mistake I want to prevent. Renaming the methods or parameters is no better, because callers depend on the names and may use named arguments. The present signatures therefore have to stay as they are.

Asking callers to write named arguments would work without any new code, but it is only a habit, and it would still leave numidproveedor and idprov, and anio_vigen and anio, as different spellings of the same facts. I prefer two small carrier classes with settable properties. ClaveMonto holds IdProveedor, AnioVigencia and Abreviatura; TablasLabEstr holds LabEstr, Monto, Kardex and AuxKardex. I deliberately give them no constructor with parameters, since a constructor taking three strings or four tables would bring the positional trap straight back.

Each of the four methods then gets an overload taking the matching carrier, and that overload calls the existing positional one. This way the translation from named parts to positions is written once per method, next to the signature it has to match. With a ClaveMonto set to "1790000001", "2024" and "PTA", SacarMontoTP and SacarINMontoTP pass on the provider, "2024", "PTA", while sacarMontoTPlan passes on the provider, "PTA", "2024". The caller builds the key once and uses it for all three lookups without remembering which one is different.

The new overloads take one argument, whereas the existing ones take three or four, so no present call can become ambiguous. That includes calls with a literal null: the test saves with null as the fourth table, and that call still binds to the four-table method because only that one has four parameters. The results are also untouched, as the new overloads return whatever DataTable or bool the positional methods give them.

The cost of properties is that one can be forgotten. An unset table stays null and goes through as null, the same as writing null in that position today. For AuxKardex this is useful, because saving without an auxiliary table is already done. For the other three I do not know how the data layer reacts, so I do not invent a rule here; I state in the comment on TablasLabEstr that an unset table is forwarded as null. An unset part of ClaveMonto likewise reaches the lookup as null. Passing a null carrier fails with a NullReferenceException when its properties are read, before anything is sent.

I nest both classes inside ADMLabEstrategicos. They only make sense as arguments to its methods, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Callers write ADMLabEstrategicos.ClaveMonto, which is a little longer but says where it belongs. The comment at the top of the file should mention the two carriers as well, since it is where a reader learns how callers are expected to use the class, and otherwise the positional calls would look like the only option.

A test should pin down the mapping, because that is the only logic added. After a save, looking up with one ClaveMonto through SacarINMontoTP and sacarMontoTPlan should give the same saldo as the positional calls do, 600 in the existing scenario. A second case should save through TablasLabEstr with AuxKardex left unset and expect true, as the positional call with null gives. Giving Kardex and AuxKardex distinguishable contents would also catch a swap inside the overload itself. The existing positional assertions should stay beside these, to show that nothing has moved for present callers.

@@ -3,6 +3,9 @@
  * from the "PlanMercadeo"/"CONEXIONBDDPM" keys and returning its DataTable or bool unchanged.
  * Callers usually read structures or amounts first and then pass filled tables to guardarLabEstr
  * or guardarLabEstrN. No state is kept here other than that shared data-access object.
+ * The amount lookups by provider, year and abbreviation also accept a ClaveMonto, and the
+ * four-table save also accepts a TablasLabEstr, so that each value is set by name and not by
+ * position.
  */
 using LogicaDatos;
 using System.Data;
@@ -12,6 +15,29 @@
     public class ADMLabEstrategicos
     {
         private ADLabEstrategicos adLabEstr = new ADLabEstrategicos("PlanMercadeo", "CONEXIONBDDPM");
+
+        /// <summary>
+        /// Provider, year and abbreviation of an amount. It has no constructor with parameters on
+        /// purpose: three strings in a row could be swapped without a compiler error.
+        /// </summary>
+        public class ClaveMonto
+        {
+            public string IdProveedor { get; set; }
+            public string AnioVigencia { get; set; }
+            public string Abreviatura { get; set; }
+        }
+
+        /// <summary>
+        /// The four tables of one guardarLabEstr call, each set by name. A table left unset is
+        /// forwarded as null.
+        /// </summary>
+        public class TablasLabEstr
+        {
+            public DataTable LabEstr { get; set; }
+            public DataTable Monto { get; set; }
+            public DataTable Kardex { get; set; }
+            public DataTable AuxKardex { get; set; }
+        }
 
         /// <summary>
         /// The column name and search value are plain strings, and ADLabEstrategicos decides which
@@ -32,6 +58,11 @@
             return adLabEstr.SacarMontoTP(numidproveedor, anio_vigen, abreviatura);
         }
 
+        public DataTable SacarMontoTP(ClaveMonto clave)
+        {
+            return SacarMontoTP(clave.IdProveedor, clave.AnioVigencia, clave.Abreviatura);
+        }
+
         /// <summary>
         /// Four tables are forwarded in fixed positions. Swapping dtKardex and auxKardex would
         /// still compile, since both are DataTable, but would hand them to the data layer in the
@@ -41,6 +72,15 @@
             DataTable auxKardex)
         {
             return adLabEstr.guardarLabEstr(dtLabEst,dtMonto,dtKardex, auxKardex);
+        }
+
+        /// <summary>
+        /// Same save as the four-table overload, with the role of each table given by its
+        /// property in TablasLabEstr.
+        /// </summary>
+        public bool guardarLabEstr(TablasLabEstr tablas)
+        {
+            return guardarLabEstr(tablas.LabEstr, tablas.Monto, tablas.Kardex, tablas.AuxKardex);
         }
 
         /// <summary>
@@ -81,6 +121,15 @@
             return adLabEstr.sacarMontoTPlan(idprov, abreviatura, anio);
         }
 
+        /// <summary>
+        /// Takes the same ClaveMonto as SacarMontoTP and SacarINMontoTP; the different argument
+        /// order of the three-string overload is resolved here.
+        /// </summary>
+        public DataTable sacarMontoTPlan(ClaveMonto clave)
+        {
+            return sacarMontoTPlan(clave.IdProveedor, clave.Abreviatura, clave.AnioVigencia);
+        }
+
 
         public DataTable SacarLabsEstrategicos(string numidproveedor, string anio_vigen)
         {
@@ -92,5 +141,10 @@
             return adLabEstr.SacarINMontoTP(numidproveedor, anio_vigen,abreviatura);
         }
 
+        public DataTable SacarINMontoTP(ClaveMonto clave)
+        {
+            return SacarINMontoTP(clave.IdProveedor, clave.AnioVigencia, clave.Abreviatura);
+        }
+
     }
 }
